Computer pilots lead their shots as if every target flies in a straight line. Near a planet, though, a target's course bends under gravity, and a thrusting target's course bends too. Over a shot that takes a couple of seconds, the aim ends up tens of units off, so ships and UFOs keep missing targets that are falling round a well. I want a lead that accounts for a steady pull on the target. The current straight-course lead should stay exactly as it is for existing callers, and the new lead should fall back to it whenever the bending course gives no clean answer.

Today `Intercept` solves one equation: |toTarget + v t| = s t, where v is the target's velocity and s is the shot speed. It expands that into the quadratic a t² + b t + c = 0, with a = v·v − s², b = 2 toTarget·v and c = toTarget·toTarget. It takes the smallest positive root and aims at toTarget + v t. If no positive root exists, it aims straight at the target with time |toTarget| / s. All of this assumes the target holds its present velocity for the whole flight of the shot. That is rarely true in this game. The file already carries `Periapsis` and `EscapeDirection` because ships spend their time in gravity wells. Both the UFO and the ship pilot hand `Intercept` only the target's current linear velocity.

The error is easy to size. Take a target 100 units ahead at toTarget (100, 0), standing still, pulled at (0, −10), with a shot speed of 50. The quadratic has a = −2500, b = 0 and c = 10000. The discriminant is 1e8, so the roots are −2 and 2. The present code therefore returns time 2 and aim (100, 0). Over those two seconds the target falls 0.5·10·2² = 20 units, so the shot passes about 20 units above where the target actually is. For a laser bolt or a cannon round that is a clean miss, and it gets worse for slower shots or longer ranges.

Exactly solving |d + v t + ½ a t²| = s t means a quartic in t. I don't want a quartic root finder in this file: it is fragile in single precision and picking the right real root is fiddly. A fixed-point refinement fits better. Start from the straight-course time. Predict where the target will be at that time. Set the new time to the distance to that point divided by the shot speed, and repeat. Each step shrinks the error roughly by the ratio of the target's speed at meeting to the shot speed. So it converges quickly whenever a shot could catch the target at all, and that is exactly the case where leading makes sense.

On the example, the refinement runs from t = 2 to 2.0396, then 2.0428, then about 2.0431, after which the change drops below the tolerance. The aim becomes roughly (100, −20.87), which is where the falling target and the shot actually meet. With a zero acceleration, the first prediction is just the straight-course meeting point. To keep that path exact and cheap, I return the straight result immediately whenever the acceleration is negligible or the shot speed is not positive.

For the interface, I add an overload of `Intercept` that takes the acceleration between the velocity and the shot speed. The existing four-argument form keeps its signature and its results bit for bit. The two overloads differ in arity, so calls such as the test's `Intercept(toTarget, velocity, 24f, out float time)` bind exactly as before. Callers opt in by passing an acceleration.

The refinement starts from the straight-course time, so I pull the quadratic out of `Intercept` into a private helper that returns the flight time, or −1 when there is none. I have to preserve the original's branches exactly. When |a| is below 1e-6 and b is negative the time is −c / b, otherwise −1. When the discriminant is negative the time is −1. Otherwise it is the lower root if that is positive and the higher one if not. The old `Intercept` then keeps its `time <= 0f` fallback unchanged on top of that helper, so the straight-at-the-target aim and the `float.PositiveInfinity` time for a zero shot speed still come out as today.

Two more small pieces serve the same goal. The first is a position predictor, relative + velocity t + ½ acceleration t², which the refinement uses and which a pilot can also use to check where a target will be. The second is the pull of a well on a body at a given offset from its centre, −μ r / |r|³, returning zero when μ or the distance is not positive, in the same spirit as the guards in `Periapsis`. With it, a caller can write the natural thing: pass the gravity at the target's present position as the acceleration. Holding that pull steady over the flight is an approximation. For shots lasting a few seconds, though, it removes almost all of the error, because the pull changes direction only slowly compared with the distance fallen.

The edge cases are mostly about when the refinement does not settle. If the target will be faster than the shot at the meeting time, the iteration can grow without bound. If the numbers blow up, it can produce NaN or infinity. I stop on either, and after a fixed cap of twelve steps I give up and return the straight-course aim and time. The `time` output only changes on success, so it always matches the aim that is returned. The tolerance is relative to the time itself, scaled by max(1, t), so short and long shots both converge to sensible precision. A target sitting on the shooter gives a time of zero and an aim of zero, just as the straight form does.

I also widen the class summary, because "leading a target" now covers a bending course as well as a straight one. None of the orbit, turning or closest-approach functions change, and neither does the straight-course lead. The UFO and ship pilot keep today's behaviour until someone chooses to pass a target acceleration. Wiring that in, probably using the well's `GravitationalParameter` with the new gravity helper, is the natural follow-up in those classes, not here.

Tests should pin four things. A zero acceleration must give exactly the same aim and time as the four-argument form. For the falling-target example, the returned aim should be close to the predicted position at the returned time. Its length should also be close to shot speed times time, which is the defining property of an intercept. A target accelerating away faster than the shot can follow must fall back to the straight-course result. Finally, the gravity helper should give (−10, 0) for an offset of (10, 0) with μ of 1000, and zero at the centre.

@@ -3,8 +3,8 @@
 namespace SpaceVox.Dynamics
 {
     /// <summary>
-    /// The geometry a computer pilot flies by: leading a target, turning toward a heading,
-    /// reading an orbit and getting out of a bad one. Plain math in the play plane.
+    /// The geometry a computer pilot flies by: leading a target on a straight or bending course,
+    /// turning toward a heading, reading an orbit and getting out of a bad one. Plain math in the play plane.
     /// </summary>
     public static class AiSteering
     {
@@ -15,26 +15,7 @@
         /// </summary>
         public static Vector2 Intercept(Vector2 toTarget, Vector2 targetVelocity, float shotSpeed, out float time)
         {
-            // |toTarget + v t| = s t, a quadratic in t.
-            float a = Vector2.Dot(targetVelocity, targetVelocity) - shotSpeed * shotSpeed;
-            float b = 2f * Vector2.Dot(toTarget, targetVelocity);
-            float c = Vector2.Dot(toTarget, toTarget);
-            time = -1f;
-            if (Mathf.Abs(a) < 1e-6f)
-            {
-                if (b < 0f) time = -c / b;
-            }
-            else
-            {
-                float disc = b * b - 4f * a * c;
-                if (disc >= 0f)
-                {
-                    float root = Mathf.Sqrt(disc);
-                    float t1 = (-b - root) / (2f * a), t2 = (-b + root) / (2f * a);
-                    float low = Mathf.Min(t1, t2), high = Mathf.Max(t1, t2);
-                    time = low > 0f ? low : high;
-                }
-            }
+            time = StraightInterceptTime(toTarget, targetVelocity, shotSpeed);
             if (time <= 0f)
             {
                 time = shotSpeed > 0f ? toTarget.magnitude / shotSpeed : float.PositiveInfinity;
@@ -43,12 +24,44 @@
             return toTarget + targetVelocity * time;
         }
 
+        const int InterceptRefinements = 12;
+
+        /// <summary>
+        /// The aim that meets a target whose course bends under a steady <paramref name="targetAcceleration"/>,
+        /// such as a planet's pull or its own thrust. The straight-course lead is refined until the flight
+        /// time settles; when it does not, the straight-course aim and time are given instead.
+        /// </summary>
+        public static Vector2 Intercept(Vector2 toTarget, Vector2 targetVelocity, Vector2 targetAcceleration, float shotSpeed, out float time)
+        {
+            Vector2 straight = Intercept(toTarget, targetVelocity, shotSpeed, out time);
+            if (shotSpeed <= 0f || targetAcceleration.sqrMagnitude < 1e-8f) return straight;
+            float t = time;
+            for (int i = 0; i < InterceptRefinements; i++)
+            {
+                float next = PredictPosition(toTarget, targetVelocity, targetAcceleration, t).magnitude / shotSpeed;
+                if (float.IsNaN(next) || float.IsInfinity(next)) break;
+                if (Mathf.Abs(next - t) <= 1e-4f * Mathf.Max(1f, next))
+                {
+                    time = next;
+                    return PredictPosition(toTarget, targetVelocity, targetAcceleration, next);
+                }
+                t = next;
+            }
+            return straight;
+        }
+
         /// <summary>The vector turned counter-clockwise by the given degrees.</summary>
         public static Vector2 Rotate(Vector2 v, float degrees)
         {
             float radians = degrees * Mathf.Deg2Rad;
             float cos = Mathf.Cos(radians), sin = Mathf.Sin(radians);
             return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+        }
+
+        /// <summary>Where a body will be after <paramref name="time"/> under a steady acceleration.</summary>
+        public static Vector2 PredictPosition(Vector2 relative, Vector2 velocity, Vector2 acceleration, float time)
+        {
+            return relative + velocity * time + acceleration * (0.5f * time * time);
         }
 
         /// <summary>Whether the segment from a to b passes within the radius of the centre.</summary>
@@ -92,6 +105,14 @@
             return h * h / (gravitationalParameter * (1f + e));
         }
 
+        /// <summary>The planet's pull on a body at <paramref name="relative"/> from its centre.</summary>
+        public static Vector2 GravityAcceleration(Vector2 relative, float gravitationalParameter)
+        {
+            float r = relative.magnitude;
+            if (gravitationalParameter <= 0f || r <= 0f) return Vector2.zero;
+            return relative * (-gravitationalParameter / (r * r * r));
+        }
+
         /// <summary>Halfway between straight up from the planet and the way the ship already goes round it.</summary>
         public static Vector2 EscapeDirection(Vector2 relative, Vector2 velocity)
         {
@@ -100,5 +121,21 @@
             if (along.sqrMagnitude < 1e-6f) along = new Vector2(-up.y, up.x);
             return (up + along.normalized).normalized;
         }
+
+        /// <summary>The flight time that meets a target on a straight course; -1 when there is none.</summary>
+        private static float StraightInterceptTime(Vector2 toTarget, Vector2 targetVelocity, float shotSpeed)
+        {
+            // |toTarget + v t| = s t, a quadratic in t.
+            float a = Vector2.Dot(targetVelocity, targetVelocity) - shotSpeed * shotSpeed;
+            float b = 2f * Vector2.Dot(toTarget, targetVelocity);
+            float c = Vector2.Dot(toTarget, toTarget);
+            if (Mathf.Abs(a) < 1e-6f) return b < 0f ? -c / b : -1f;
+            float disc = b * b - 4f * a * c;
+            if (disc < 0f) return -1f;
+            float root = Mathf.Sqrt(disc);
+            float t1 = (-b - root) / (2f * a), t2 = (-b + root) / (2f * a);
+            float low = Mathf.Min(t1, t2), high = Mathf.Max(t1, t2);
+            return low > 0f ? low : high;
+        }
     }
 }
